When two monsters score about the same, the drone can switch its chosen target from one tick to the next. It then keeps turning between them and may never settle within its aim tolerance to fire. It should stay on its current target until a clearly better one appears.

GetUnitTargetPos rescans every live monster on each Update of a drone that has an attack desc and keeps the one with the lowest score. The score is the distance as a fraction of range plus 0.7 times the needed turn as a fraction of 180 degrees. Because the turn term depends on m_lookingAngleRad, turning toward one monster lowers its score and raises a rival's. Monsters also move. Nothing in the method remembers the previous choice, so two candidates with close scores can trade places tick after tick. Update then drives MoveTowardsAngle back and forth and may never meet the check that the aim is within 5 degrees, so the drone hesitates instead of shooting.

I want hysteresis: remember which monster was picked last time and subtract a fixed 0.2 from its score on the next scan. A rival then has to beat it by that margin before the drone switches. I could instead keep the target until it dies or leaves range, but then the drone would ignore a monster that reaches it at point blank while it chases a far one. A score bonus keeps the existing weighting and only damps small differences. I store the monster itself rather than a position, since positions change every tick.

The stored target goes through the same filters as any other monster: alive, within range, line of sight clear, and killed species or boss. A target that dies or drops out of sight is skipped, and the field is reset to the new best or to null. The return value is unchanged, including Vector2.zero when nothing qualifies, so Update behaves the same. The field is private, so the SShipAI uses that reach the drone through SetPlayerMaster and UDesc are not affected. Only GetUnitTargetPos and the new field change. The worked example in the comment still holds for a fresh choice, but I note the bonus beside it.

For example, say the current target A scores 0.6 and a rival B scores 0.5. Today the drone switches to B. With the bonus, A counts as 0.4, so the drone stays on A. If B comes close enough to score 0.35, it wins. A test should pin both cases and check that the field clears when no monster qualifies.

@@ -35,6 +35,12 @@
 	/// must wait the full gap between bursts.
 	/// </summary>
 	private int m_attacksNbLeft;
+
+	/// <summary>
+	/// Monster picked by the last call to GetUnitTargetPos, or null when none qualified. It gets a
+	/// score bonus on the next call so the drone does not flip between targets of similar score.
+	/// </summary>
+	private CUnitMonster m_target;
 
 	public CUnitDrone.CDesc UDesc
 	{
@@ -300,6 +306,7 @@
 		CAttackDesc attackDesc = UDesc.m_attackDesc;
 		Vector2 result = Vector2.zero;
 		float bestScore = float.MaxValue;
+		CUnitMonster bestMonster = null;
 		for (int i = 0; i < SUnits.Units.Count; i++)
 		{
 			CUnitMonster monster = SUnits.Units[i] as CUnitMonster;
@@ -309,17 +316,25 @@
 				// Lower scores are better: distance as a fraction of range, plus 0.7 times the
 				// turn needed as a fraction of 180 degrees. A monster straight ahead at half range
 				// scores 0.5, and one directly behind at 0.2 of the range scores 0.9, so the first
-				// one wins.
+				// one wins, unless the second is the current target and gets the bonus below.
 				float score = toMonster.magnitude / attackDesc.m_range + 0.7f * (Mathf.Abs(Mathf.DeltaAngle(m_lookingAngleRad * 57.29578f, Mathf.Atan2(toMonster.y, toMonster.x) * 57.29578f)) / 180f);
+				// The current target's score is lowered by 0.2, so a rival must beat it clearly
+				// before the drone switches.
+				if (monster == m_target)
+				{
+					score -= 0.2f;
+				}
 				// Only species that SUnits.IsSpeciesKilled reports, or bosses, qualify.
 				// Vector2.zero is returned when none qualify, and Update reads that as no target.
 				if (score < bestScore && (SUnits.IsSpeciesKilled(monster.UDesc) || monster is CUnitBoss))
 				{
 					bestScore = score;
 					result = monster.PosCenter;
-				}
-			}
-		}
+					bestMonster = monster;
+				}
+			}
+		}
+		m_target = bestMonster;
 		return result;
 	}
 }
